At the start of the turn, each player may discard up to three cards to get rid of this environment card. The team is never told how many discards are needed. If the total falls short, the effect ends silently, so players lose cards without learning why the card is still there.

Tell the players the required total before they choose. If they fall short, tell them how many they discarded against how many were needed. The threshold, the discard choices and the destruction itself must stay as they are.

The start-of-turn response asks each player for zero to three cards, adds up the selections and compares the total with `this.H + 2`. That number exists only inside the `if` condition. Nothing in the response gives it to the players, and the condition has no `else`, so a total below the threshold simply runs off the end of the method.

That matters because the cost is shared and paid up front. One player offering three cards cannot tell whether the team is close, and the existing comment already notes that with H of 4 no single player can reach the total alone. Players therefore need the target before the first choice. If they miss it, they need to know by how much, since the discards are gone either way.

I want two messages: one ahead of the `EachPlayerDiscardsCards` call stating the requirement, and one in a new `else` branch stating the shortfall. The engine's `SendMessageAction` on `GameController` suits both. It returns a coroutine, so it fits the pattern already used here for `discard` and `destroy`: `StartCoroutine` under Unity and `ExhaustCoroutine` otherwise. The success case needs no message of its own, because the destruction of the card is its own announcement.

The alternative I considered was refunding or blocking discards that cannot reach the total. That would change the rules of the card rather than explain them, and the choice is offered as optional for each player. Information alone solves the problem without touching what the card does. I also prefer not to put the requirement only in the closing message, because by then the cards are already spent.

The threshold now goes into a local, `requiredCount`, computed once before anything is shown. The announcement, the comparison and the shortfall text all read that local, so the number the players are promised is the number they are held to. Repeating `this.H + 2` in three places would invite one of them to drift later. The comparison itself remains `>=`, so hitting the target exactly still destroys the card.

With H of 4 and a team total of 4, the present condition evaluates 4 >= 6, which is false, and the response ends with nothing said. Under the new lines the players first read that at least 6 cards are needed, and afterwards that only 4 of the 6 were discarded. With H of 3 and no discards, the present code compares 0 with 5 and again says nothing; the new code reports that no cards were discarded and that 5 were needed. With H of 4 and a total of 6, `DestroyCard` is called just as today, preceded only by the opening message.

The wording needs some care. Zero reads badly in an "only 0 of 6" sentence, so it gets its own text, and a single card needs "was" instead of "were". That logic sits in a small private method, `GetShortfallMessage`, which keeps the coroutine readable. I avoid claiming that the card stays in play, because some reaction to a discard could conceivably remove it before the count; the message speaks only about the discards and the number needed. The card's name comes from `this.Card.Title`, so it is not spelled out a second time. The summary comment at the top should mention the messages too, since they become part of what the response does.

A test should pin down the boundary for a fixed H: one below the threshold leaves the card in play and produces the shortfall message with both numbers, while exactly the threshold destroys it and produces no shortfall message. It should also cover totals of zero and one for the wording, and check that the requirement is announced before the first discard choice. Any existing test that counts messages during this start-of-turn step would probably need adjusting, which still has to be checked.

@@ -2,7 +2,8 @@
  * An environment card with two turn triggers. At the end of its owner's turn, it deals 2 fire
  * damage using a predicate that accepts every card. At the start of the turn, each player may
  * discard up to three cards, and if enough cards are discarded in total, this card destroys
- * itself.
+ * itself. The players are told the required total before they choose, and are told how far
+ * short they fell if the total is not reached.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,19 @@
         private IEnumerator DiscardToDestoryResponse(PhaseChangeAction p)
         {
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
+            // Worked out once, so the total that is announced is also the total that is checked.
+            int requiredCount = this.H + 2;
+            string requirement = "Discard at least " + requiredCount + " cards in total to destroy " + this.Card.Title + ".";
+            IEnumerator announce = base.GameController.SendMessageAction(requirement, Priority.Medium, base.GetCardSource());
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(announce);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(announce);
+                yield return null;
+            }
             // Each player may choose anywhere from 0 to 3 cards, and every selection is collected
             // into storedResults for the count below.
             IEnumerator discard = base.EachPlayerDiscardsCards(0, 3, storedResults, true, null, true);
@@ -50,7 +64,7 @@
             int discardedCardCount = base.GetNumberOfCardsSelected(storedResults);
             // With H of 4, at least 6 discards are needed in total. Since each player can discard
             // at most 3, a single player can never meet this threshold alone.
-            if (discardedCardCount >= this.H + 2)
+            if (discardedCardCount >= requiredCount)
             {
                 IEnumerator destroy = base.DestroyCard(this.Card, false, null, null);
                 if (base.UseUnityCoroutines)
@@ -63,6 +77,29 @@
                     yield return null;
                 }
             }
+            else
+            {
+                IEnumerator shortfall = base.GameController.SendMessageAction(this.GetShortfallMessage(discardedCardCount, requiredCount), Priority.Medium, base.GetCardSource());
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(shortfall);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(shortfall);
+                    yield return null;
+                }
+            }
+        }
+
+        private string GetShortfallMessage(int discardedCardCount, int requiredCount)
+        {
+            if (discardedCardCount == 0)
+            {
+                return "No cards were discarded. " + requiredCount + " were needed to destroy " + this.Card.Title + ".";
+            }
+            string verb = discardedCardCount == 1 ? "was" : "were";
+            return "Only " + discardedCardCount + " of the " + requiredCount + " cards needed to destroy " + this.Card.Title + " " + verb + " discarded.";
         }
     }
 }
